The confirmation handshake tests only check that the retry carries a confirm-token header, never what is in it. A retry with an empty, invented or already used token would pass just like a correct one. The tests should fail unless the retry carries exactly the token the server just handed out, and unless repeating the same action fetches a new token. They should also cover a server that refuses the token it issued: the caller gets the 428 back after a single retry. The existing declined and error-code checks stay as they are.

The fake handler in ServerConfirmTests looks at the confirm-token header in two spots, and both only ask whether it is there. Seen gets the path plus a fixed "+token" suffix when Headers.Contains is true, and the answer function returns 200 under the same condition. The begin endpoint hands out "c1", yet nothing afterwards compares that value with what comes back. The token could be lost or mangled between the begin reply and the retry, and the test would still be green.

A concrete case shows the gap. Suppose the client reads the begin reply wrongly and sends "zz". Today the handler records "/org/create+token" and answers 200 with an empty object, so both the success check and the expected list hold. With the value recorded and checked, the handler records "/org/create+zz" and answers 428, so the success check fails first, and the list would no longer match "/org/create+c1" either. An empty header value behaves the same way: it passes now, but would show up as a bare plus sign and be refused.

The second gap is reuse. The test name promises a fresh number, but only one confirmed request is ever sent, and the begin endpoint always returns the same "c1". If the client kept the token and sent it again for a later action, this test could not tell. To make freshness observable, the server side has to hand out different values and has to treat each one as spent once it has confirmed a request.

So I want the fake to behave like a small real server: it counts what it issues, holds the open tokens in a set, and removes a token when a request uses it. HashSet.Remove returns whether the value was present, which makes "known and unspent" a single condition. A token that was never issued and one already used both fall through to the same 428 with confirm_required that a request without a token gets. That matches how the present fake treats an unconfirmed request, so no new reply shape appears.

The smaller alternative is to keep the inline lambda and compare the header with a literal "c1". That catches a mangled value but says nothing about reuse, because a constant token is always valid. Another option is to assert only on the recorded list and let the server accept anything; then the success checks would still pass for a wrong token. I prefer that the server refuses and the list shows the value, because a failure then points at the exact request and what it carried.

Reading the header belongs in one helper, since the recorder and the answering function both need it and should not disagree. It uses TryGetValues and joins the values with a comma, so a header that is accidentally sent twice appears as "c1,c1", matches no issued token and is refused. A missing header gives null, which keeps the plain path for first tries and for the begin call. The summary on the handler describes the old fixed suffix, so it has to change along with the recording.

In the existing test, the first send should now end in "/org/create+c1". A second send of the same action starts without a token, gets 428, makes its own begin call and ends in "/org/create+c2". Had the client sent the spent "c1" straight away, the list would begin with "/org/create+c1" and the comparison would fail. The declined case that follows still sees a 428 on its only request, so its expected list and its Declined check are unaffected.

The remaining edge is a server that issues a token and then refuses it, for example because it has expired on the way. The current fake cannot produce this, since any token header yields 200. A separate test suits it better than a switch on the shared fake: every request except begin answers 428, and the token is "c9" so that it cannot be confused with the counted ones. The expected sequence is first try, one begin call, one retry with "c9", and then the 428 reaches the caller. This pins down that the handshake does not go round in circles.

Two expectations rest on ServerConfirm itself and still have to be checked there. I take it that the header carries the token unaltered, which is probably so given the name TokenHeader and the confirm_token field. I also take it that a second 428 is returned as the response and not turned into an exception; the existing test name says a 428 is confirmed once, which points the same way. In the refusal test I check only the status and the sequence, not Declined, because that flag seems to belong to a declined ask and its value after a refusal is not something I want to fix by guesswork.

No existing check is loosened. The success and Declined assertions stay, the declined list stays, and the daily_limit check on ErrorCodeOf stays. The one expectation that changes its text becomes stricter, from the presence of some token to one particular token. Everything lives in the test class, so no production behaviour moves; if one of the new expectations fails, it says something about the handshake that the current fake would have hidden.

@@ -159,8 +159,8 @@
 public class ServerConfirmTests
 {
     /// <summary>
-    /// Records each request path, with "+token" added when the confirm-token header is present, and
-    /// answers through the given function.
+    /// Records each request path, with "+" and the sent value added when the confirm-token header
+    /// is present, and answers through the given function.
     /// </summary>
     private sealed class Server(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
@@ -168,9 +168,31 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Seen.Add(request.RequestUri!.AbsolutePath + (request.Headers.Contains(Lanrera.Windows.Manager.Networking.ServerConfirm.TokenHeader) ? "+token" : ""));
+            Seen.Add(request.RequestUri!.AbsolutePath + (TokenOf(request) is { } token ? "+" + token : ""));
             return Task.FromResult(answer(request));
         }
+    }
+
+    private static string? TokenOf(HttpRequestMessage request) =>
+        request.Headers.TryGetValues(Lanrera.Windows.Manager.Networking.ServerConfirm.TokenHeader, out var values) ? string.Join(",", values) : null;
+
+    /// <summary>
+    /// A server whose begin endpoint hands out c1, c2 and so on. Each token confirms one request; an
+    /// unknown or spent token gets the same 428 with confirm_required as no token at all.
+    /// </summary>
+    private static Server ConfirmingServer()
+    {
+        var issued = 0;
+        var open = new HashSet<string>();
+        return new Server(r =>
+        {
+            if (r.RequestUri!.AbsolutePath == "/v1/confirm/begin")
+            {
+                open.Add("c" + ++issued);
+                return Json(200, "{\"confirm_token\":\"c" + issued + "\"}");
+            }
+            return TokenOf(r) is { } sent && open.Remove(sent) ? Json(200, "{}") : Json(428, "{\"detail\":\"confirm_required\"}");
+        });
     }
 
     private static HttpResponseMessage Json(int status, string body) =>
@@ -179,11 +201,7 @@
     [Fact]
     public async Task A_428_is_confirmed_once_with_a_fresh_number_and_a_declined_ask_sends_nothing_more()
     {
-        // The begin endpoint hands out a confirm token; any other request gets 200 when it carries
-        // the token header, and 428 with confirm_required when it does not.
-        var server = new Server(r => r.RequestUri!.AbsolutePath == "/v1/confirm/begin"
-            ? Json(200, "{\"confirm_token\":\"c1\"}")
-            : r.Headers.Contains(Lanrera.Windows.Manager.Networking.ServerConfirm.TokenHeader) ? Json(200, "{}") : Json(428, "{\"detail\":\"confirm_required\"}"));
+        var server = ConfirmingServer();
         using var http = new HttpClient(server) { BaseAddress = new Uri("http://server.test/") };
 
         // A request factory is passed because an HttpRequestMessage cannot be sent twice, and the
@@ -193,8 +211,15 @@
             Assert.False(ok.Declined);
             Assert.True(ok.Response.IsSuccessStatusCode);
         }
-        // The order is the first try, one begin call, then one retry that carries the token.
-        Assert.Equal(new[] { "/org/create", "/v1/confirm/begin", "/org/create+token" }, server.Seen);
+        // The order is the first try, one begin call, then one retry that carries the very token
+        // the begin call returned.
+        Assert.Equal(new[] { "/org/create", "/v1/confirm/begin", "/org/create+c1" }, server.Seen);
+
+        server.Seen.Clear();
+        // The first token is spent, so the same action sent again has to fetch a new one.
+        using (var again = await Lanrera.Windows.Manager.Networking.ServerConfirm.SendAsync(http, () => new HttpRequestMessage(HttpMethod.Post, "/org/create"), "org.create"))
+            Assert.True(again.Response.IsSuccessStatusCode);
+        Assert.Equal(new[] { "/org/create", "/v1/confirm/begin", "/org/create+c2" }, server.Seen);
 
         server.Seen.Clear();
         // askOnRequired answers false, so the call is declined after the 428 with no begin call
@@ -206,4 +231,19 @@
         // ErrorCodeOf reads the code inside an object-form detail.
         Assert.Equal("daily_limit", Lanrera.Windows.Manager.Networking.ServerConfirm.ErrorCodeOf("{\"detail\":{\"code\":\"daily_limit\"}}"));
     }
-}
+
+    [Fact]
+    public async Task A_refused_token_brings_the_428_back_after_a_single_retry()
+    {
+        // This server hands out a token but accepts none, as when the token expires on the way.
+        var server = new Server(r => r.RequestUri!.AbsolutePath == "/v1/confirm/begin"
+            ? Json(200, "{\"confirm_token\":\"c9\"}")
+            : Json(428, "{\"detail\":\"confirm_required\"}"));
+        using var http = new HttpClient(server) { BaseAddress = new Uri("http://server.test/") };
+
+        using (var refused = await Lanrera.Windows.Manager.Networking.ServerConfirm.SendAsync(http, () => new HttpRequestMessage(HttpMethod.Post, "/org/create"), "org.create"))
+            Assert.Equal(428, (int)refused.Response.StatusCode);
+        // The second 428 starts no further begin call and no further retry.
+        Assert.Equal(new[] { "/org/create", "/v1/confirm/begin", "/org/create+c9" }, server.Seen);
+    }
+}
